The browse helpers seed their pickers poorly. The file picker takes the box's whole text as its start folder, so a box holding a file path opens somewhere else, with the name field empty. The folder picker drops its caption and start folder whenever the box's path does not fully exist. Both pickers should open in the deepest folder of the box's path that exists. The file picker should keep the file name from the box, and the folder picker should always show its caption. Callers should also be able to tell whether the user confirmed the file picker, as they already can for folders.

Today BrowseToFile copies the text box's content straight into InitialDirectory whenever the box is not blank. These boxes hold file paths, and for output files the file often does not exist yet; CheckFileExists and ValidateNames are off for exactly that case. A file path is not a directory, so the dialog cannot use it as a start folder. It probably falls back to its default or last-used folder. The name field starts empty, so the user has to find the folder again and retype the name the box already held.

BrowseToFolder has the reverse problem. It checks Directory.Exists on the trimmed text and does everything inside that check: the trailing backslash, the Description, SelectedPath and the SendKeys nudge. If the last segment is mistyped or not created yet, the dialog opens with no caption and no start folder, even when the parent folder exists. The caption has nothing to do with the path, so tying it to that check is the main oddity. The comment there records the behaviour; it does not justify it.

Both helpers need the same thing: the deepest existing directory along the text in the box. I plan to add one private helper, NearestExistingDirectory. It trims the text, checks Directory.Exists, and if that fails moves up one level with Path.GetDirectoryName until something exists or there is no parent left. It returns null for blank text, for relative names with no directory part, and for drives that do not exist; "Z:\foo" gives up after "Z:\". Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for very long paths. Text typed into a box can contain either, so the helper catches both and returns null. A browse button must never throw because the box holds rubbish.

I considered Path.GetFullPath to resolve relative text. It would silently anchor "report.csv" to the process's current directory, which the user never chose. Leaving relative names unresolved keeps the dialog on its own default, just as a non-existent InitialDirectory effectively does today. I also rejected a separate File.Exists branch. Walking up from a file path already reaches its folder, so one rule covers existing files, future files and mistyped folders.

In the file picker, when the helper finds a folder it becomes InitialDirectory. If the box's text is not itself a directory, its last segment is put into FileName so the user can confirm or edit it. Path.GetFileName is safe there: a non-null result means GetDirectoryName already accepted the same text, and both apply the same character check. For example, with "C:\Exports\out.csv" in the box, C:\Exports existing and out.csv missing, the current code sets InitialDirectory to "C:\Exports\out.csv" and leaves the name empty. The new code opens in "C:\Exports" with "out.csv" filled in. When the helper finds nothing, nothing is set, which matches today's outcome.

BrowseToFile now returns the DialogResult, mirroring BrowseToFolder. Changing void to DialogResult keeps every existing statement call compiling. Callers that ignore the result behave as before, and new callers can skip follow-up work on Cancel. The box still changes only on OK.

In the folder picker, the Description is now set unconditionally. The start folder, its trailing backslash and the SendKeys call move under the helper's non-null result. The keystrokes only make sense when a folder is preselected, so they stay tied to that. With "C:\Data\Archive" typed and Archive missing, the current code shows no caption, no selection and sends no keys. The new code shows the caption and preselects "C:\Data\". When the text names an existing folder, the result is the same as before. The comments about the start folder and caption must be rewritten, along with the header comment that summarises the helpers.

Callers will notice three things. Folder browsing now always shows its caption. Both pickers start nearer to what is typed. The file picker pre-fills the name and reports its result. The SupportedEntity record and its consumers, such as the repository's GetSupportedEntityTypes, are untouched.

A test of the helper should pin down five cases. An existing directory returns itself. A missing file under an existing folder returns that folder. A path on a missing drive returns null. Blank text and text with illegal characters return null without throwing. A relative bare name returns null. The dialogs themselves are modal and hard to drive, so the test should cover the helper's results and the FileName choice, not the UI.

@@ -1,7 +1,8 @@
 /*
  * Holds a small record pairing an entity's display name with its type and whether it supports an
  * inactive state. Also provides two helpers that open a file or folder picker seeded from a
- * TextBox and write the chosen path back into that box.
+ * TextBox, starting in the deepest folder of its path that exists, and write the chosen path
+ * back into that box.
  */
 using System;
 using System.IO;
@@ -25,18 +26,26 @@
 
     public static class BrowseDialog
     {
-        public static void BrowseToFile(TextBox textboxFile,string dialogCaption, string fileFilter)
+        public static DialogResult BrowseToFile(TextBox textboxFile,string dialogCaption, string fileFilter)
         {
+            DialogResult ret = DialogResult.Cancel;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = String.Format(dialogCaption);
                 dlg.Filter = fileFilter;
                 dlg.FilterIndex = 0;
-                if (!string.IsNullOrWhiteSpace(textboxFile.Text))
+                String current = textboxFile.Text.Trim();
+                // The dialog starts in the deepest existing folder of the box's path; when none
+                // can be found the dialog's default start folder stays in place.
+                String startFolder = NearestExistingDirectory(current);
+                if (startFolder != null)
                 {
-                    // The dialog starts from whatever the box holds; a blank box leaves the
-                    // dialog's default start folder in place.
-                    dlg.InitialDirectory = textboxFile.Text;
+                    dlg.InitialDirectory = startFolder;
+                    // Keep a typed file name so it can be confirmed or edited rather than retyped.
+                    if (!Directory.Exists(current))
+                    {
+                        dlg.FileName = Path.GetFileName(current);
+                    }
                 }
                 dlg.Multiselect = false;
                 // With name validation and the file-exists check both off, a typed name that does
@@ -44,11 +53,13 @@
                 dlg.ValidateNames = false;
                 dlg.CheckFileExists = false;
                 // The box changes only on OK; Cancel leaves its text untouched.
-                if (dlg.ShowDialog() == DialogResult.OK)
+                ret = dlg.ShowDialog();
+                if (ret == DialogResult.OK)
                 {
                     textboxFile.Text = dlg.FileName;
                 }
             }
+            return ret;
         }
 
         public static DialogResult BrowseToFolder(TextBox textboxFolder, string dialogCaption = "")
@@ -57,13 +68,13 @@
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
                 fbd.ShowNewFolderButton = true;
-                String strTmp = textboxFolder.Text.Trim();
-                // The caption and start folder are applied only when the box names an existing
-                // directory; otherwise the dialog opens with neither.
-                if (Directory.Exists(strTmp))
+                // The caption always applies. The start folder is the deepest existing folder of
+                // the box's path; when none can be found the dialog opens without a selection.
+                fbd.Description = String.Format(dialogCaption);
+                String strTmp = NearestExistingDirectory(textboxFolder.Text);
+                if (strTmp != null)
                 {
                     if (!strTmp.EndsWith(@"\")) strTmp += @"\";
-                    fbd.Description = String.Format(dialogCaption);
                     fbd.SelectedPath = strTmp;
                     // SendKeys queues these keystrokes to the active window, and they are
                     // processed once the dialog below is showing.
@@ -78,5 +89,28 @@
             return ret;
         }
 
+        // Walks up from the given path to the first directory that exists. Returns null for blank
+        // text, relative names without a folder part, missing drives and malformed paths.
+        private static string NearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                String candidate = path.Trim();
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate)) return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
     }
 }
